Resetting a pan slice section does not reliably undo its overlay change. Reset turns on every initial overlay, even one that was already off before ChangeOverlay ran, so a stray sprite can appear on the dessert after a restart. If ChangeOverlay ran on a section whose m_ChangeOverlays is off, Reset restores nothing and the second overlay stays up. Reset should bring back exactly what ChangeOverlay hid, whatever that setting says, and leave the initial overlays alone if no change took place. It should also work for a section that has no second overlay.

Reset and ChangeOverlay are meant to be a pair: the comment inside Reset says it restores the initial overlays and undoes ChangeOverlay. The two do not line up. ChangeOverlay acts every time it is called and never looks at m_ChangeOverlays, while Reset does its overlay work only when that flag is true. And when Reset does act, it calls SetActive(true) on everything in m_InitialOverlays, with no idea which of those sprites were actually on before.

The root cause is that nothing is remembered at the moment of the change. Reset has to guess from configuration, and configuration says what the section could do, not what has happened to it. I want ChangeOverlay to note which overlays it really hides and that it ran at all, and Reset to work from that note.

Take a section with m_ChangeOverlays true and two initial overlays, A showing and B switched off. Today ChangeOverlay sets both inactive, and Reset sets both active, so B shows up after the reset although it was off before. With the record, ChangeOverlay finds activeSelf true for A only, stores A and hides it. Reset then turns A back on and B stays off, which is the state the section started from.

Now take the same section with m_ChangeOverlays false and a second overlay assigned. Today ChangeOverlay shows m_OverlayLayer and hides A, and Reset skips the whole block because the flag is false, so the second overlay stays visible and A stays hidden. With m_OverlayChanged set by the call, Reset enters the block, hides the layer and shows A again. I considered making ChangeOverlay return early when the flag is false, but that would silently take the swap away from any caller that invokes it on such a section. Undoing what was done is the smaller change in behaviour.

I keep m_ChangeOverlays in the Reset condition instead of replacing it with the new state. A flagged section that is reset before any change still gets its second overlay hidden, which matters if the layer happens to be left active in the scene. What does differ in that case is the initial overlays: they are no longer forced on, because nothing hid them. If forcing them on stayed, a reset at the start of a sequence would switch B on, ChangeOverlay would then see it as showing, and the record would be worthless. A scene that leaves its initial overlays off and counts on Reset to show them would notice; that seems unlikely, but it still has to be checked against the scenes.

Calling ChangeOverlay twice before a reset has to be safe. On the second call A is already inactive, so it is not stored again, and since the list is not cleared at the start of ChangeOverlay the first record survives. For the same reason a sprite listed twice in m_InitialOverlays is stored only once. Reset empties the list and drops the marker once it has restored everything, so a second Reset cannot switch on something that other code has hidden in the meantime. I use activeSelf rather than activeInHierarchy because SetActive writes the object's own state, and a temporarily disabled parent should not make an overlay look hidden.

Widening the Reset condition has one consequence. ChangeOverlay already accepts a section whose m_OverlayLayer is null: it skips the layer and still hides the initial overlays. Reset uses the layer unconditionally, which today fails for a flagged section without one, and would now also be reached by unflagged sections. So Reset needs the same check ChangeOverlay makes, otherwise the initial overlays would never come back for those sections.

The new state is private and belongs to the running section, so it adds nothing to the inspector. The list is readonly and only emptied in OnDestroy, so the sprites are released without leaving a null list behind for a late Reset. The public members keep their names and types; the slicing sequence reads m_InsertionAnchor from the current section, and that is untouched. ChangeOverlay is virtual, so a subclass that overrides it without calling the base would leave the record empty and get no initial overlays back. I have to check that no such override exists.

A test should build a section with one active and one inactive initial overlay, call ChangeOverlay and then Reset, and assert that each has its starting state and that the second overlay is off. It should repeat that with m_ChangeOverlays false, with ChangeOverlay called twice, and with no second overlay. One more case should reset a flagged section that never changed, and check that the layer is hidden while the inactive overlay stays inactive.

@@ -24,6 +24,13 @@
 	
 	
 	/**
+	 *	Private members
+	**/
+	private readonly List<BudgeSprite> m_HiddenOverlays = new List<BudgeSprite>();	/// Initial overlays that were showing when the overlay changed, the only ones to show again on Reset.
+	private bool m_OverlayChanged = false;									/// True from the moment the overlay changes until the section is reset.
+	
+	
+	/**
 	 *	Unity functions
 	**/
 	/**
@@ -34,6 +41,8 @@
 		base.OnDestroy();
 		
 		m_InsertionAnchor = null;
+		m_HiddenOverlays.Clear();
+		m_OverlayChanged = false;
 		
 		if (m_InitialOverlays != null)
 		{
@@ -44,26 +53,37 @@
 	
 	/**
 	 * @see SliceSection#Reset
+	 * Also undoes ChangeOverlay: the second overlay is hidden, and the initial overlays that
+	 * were showing before the change are shown again. The other initial overlays are left as is.
 	**/
 	public override void Reset()
 	{
 		base.Reset();
 		
-		// Changes cat face overlays if needed
-		if (m_ChangeOverlays)
+		// Changes back cat face overlays if the section is set to change them, or already did
+		if (m_ChangeOverlays || m_OverlayChanged)
 		{
-			// Reset restores the initial overlays and hides the second one, undoing ChangeOverlay.
-			m_OverlayLayer.gameObject.SetActive(false);
+			// ChangeOverlay accepts a section without a second overlay, so it may be missing here too
+			if (m_OverlayLayer != null)
+			{
+				m_OverlayLayer.gameObject.SetActive(false);
+			}
 			
-			foreach(BudgeSprite initialOverlay in m_InitialOverlays)
+			// Only what ChangeOverlay has hidden comes back
+			foreach(BudgeSprite hiddenOverlay in m_HiddenOverlays)
 			{
-				initialOverlay.gameObject.SetActive(true);
+				hiddenOverlay.gameObject.SetActive(true);
 			}
+			
+			m_HiddenOverlays.Clear();
+			m_OverlayChanged = false;
 		}
 	}
 	
 	/**
 	 * Changes the cat face overlay for the second overlay
+	 * Remembers which initial overlays it hides, so that Reset can show these ones again.
+	 * Can be called more than once before a Reset.
 	**/
 	public virtual void ChangeOverlay()
 	{
@@ -77,9 +97,17 @@
 			
 			m_OverlayLayer.gameObject.SetActive(true);
 		}
+		
+		m_OverlayChanged = true;
+		
 		foreach(BudgeSprite initialOverlay in m_InitialOverlays)
 		{
-			initialOverlay.gameObject.SetActive(false);
+			// An overlay that is already off must not be turned on by the next Reset
+			if (initialOverlay.gameObject.activeSelf)
+			{
+				m_HiddenOverlays.Add(initialOverlay);
+				initialOverlay.gameObject.SetActive(false);
+			}
 		}
 	}
 }
